A channel scale carries three help lines, each with its own value and its own availability flag, plus an overall flag saying whether help lines apply to the channel at all. Anyone who wants to draw or list the help lines must combine all four flags by hand, and forgetting the overall one yields lines that should not appear. Please offer one way to ask any channel scale for the help line values in effect, in order from one to three, and document the undocumented help line members. Existing scale implementations must keep compiling unchanged.

The help line part of IChannelScale is spread over seven properties. IsHelpLineAvailable is read-only and, by its remarks, is only true for the Data and Bilevel channel data types. Below it, each of the three lines has a settable flag and a settable double: IsHelpLineOneAvailable with HelpLineOne, and the same for two and three. Nothing in these members says how the overall flag and the individual flags relate, and nothing hands a caller the resulting set of values.

That leaves the rule to whoever consumes the interface. Code that wants the lines must test IsHelpLineAvailable, then test each of three flags, then read the matching double. It is easy to check only the individual flag, because its name sounds sufficient. The interface does not promise that an individual flag is false when the overall one is false, so a caller who relies on that is relying on a particular implementation. It is equally easy to pair a flag with the wrong value when writing the same block three times.

The documentation makes this worse. HelpLineOne, IsHelpLineTwoAvailable, HelpLineTwo, IsHelpLineThreeAvailable and HelpLineThree have no comments at all. A reader cannot learn from them that a double may hold a number that is currently not in use. Since the new behaviour rests on exactly that relation, I want the rule written down at the members as well as put into code, so the two can be compared.

The obvious place for the operation would be a new member on the interface. I decide against it. ChannelScale and CombinedChannelScale both implement IChannelScale, and a new member would break them until each grew its own copy of the same logic. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and a program that still uses a WinForms charting control probably has neither. An extension method works for every implementation, needs nothing from them, and keeps one single definition of the rule.

So I add a static class, ChannelScaleHelpLines, directly after the interface in the same namespace, with one extension method, GetEnabledHelpLines. It returns an IList of double. If IsHelpLineAvailable is false it returns an empty list straight away. Otherwise it looks at the flags of line one, two and three in that order and adds the value of each one that is set. The only import this needs is System.Collections.Generic, which goes next to the existing System import.

Take a scale where IsHelpLineAvailable is true, line one is enabled at 10, line two is disabled but still holds 25, and line three is enabled at 40. Today a caller reads three doubles, 10, 25 and 40, and has to know that 25 must be dropped. With the new method the answer is a list holding 10 and 40. Now take the same scale with IsHelpLineAvailable false. A caller who looks only at the individual flags today still ends up with 10 and 40, while the method returns an empty list.

I return a filled list rather than a lazy sequence. The properties are settable, so a deferred enumeration could mix values from before and after a change made while it is being walked. The list is new on every call, so a caller may sort or extend it without touching the scale. The price is one small list per call, which is negligible for at most three entries. An empty list instead of null also means a foreach needs no special case.

Several things I deliberately leave out. The method does not drop equal values: if lines one and two are both enabled at 10, the list holds 10 twice, because they are two configured lines. It does not compare values against the axis limits or consider a logarithmic axis either. Whether a line outside the displayed range should be hidden, clipped or should widen the axis is a decision for the drawing code, and the answer probably depends on how automatic scaling is carried out there. The list has no line numbers in it, so a caller who must know that 40 came from line three still reads the properties.

No existing signature changes, so the implementations compile as they are and nothing calls the method until someone chooses to. LiveGraphGenerator walks a dictionary keyed by IChannelScale, so it is a plausible first user, but whether it draws help lines from those keys still has to be checked. Moving callers over is separate work.

A test can use a small stub implementing the interface. It should pin down that the overall flag being false gives an empty, non-null list even with all three individual flags set, that all flags true gives three values in the order one, two, three, that a disabled middle line is skipped without disturbing the others, and that no enabled line gives an empty list. One more case should change a property after the call and confirm that the list already returned keeps its values.

@@ -1,6 +1,7 @@
 namespace Jalvirio.Fdm.Common.Interfaces.TemplateService
 {
 	using System;
+	using System.Collections.Generic;
 	using Jalvirio.Fdm.Common.Interfaces.Enums;
 
 	public interface IChannelScale : IEquatable<IChannelScale>, ICloneable, ITransferable<IChannelScale>
@@ -99,6 +100,8 @@
 		/// </value>
 		/// <remarks>
 		/// Help line is only available for channel data type <see cref="Jalvirio.Fdm.Common.Interfaces.Enums.ChannelDataType.Data"/> and <see cref="Jalvirio.Fdm.Common.Interfaces.Enums.ChannelDataType.Bilevel"/>.
+		/// If this is <c>false</c>, none of the three help lines is in effect, whatever their own flags say.
+		/// Use <see cref="ChannelScaleHelpLines.GetEnabledHelpLines"/> to read the values that are in effect.
 		/// </remarks>
 		bool IsHelpLineAvailable { get; }
 
@@ -113,14 +116,38 @@
 		/// </remarks>
 		bool IsHelpLineOneAvailable { get; set; }
 
+		/// <summary>
+		/// Gets or sets the Y-axis value of help line one.
+		/// </summary>
+		/// <value>
+		/// The value of help line one. It is in effect only while <see cref="IsHelpLineAvailable"/> and <see cref="IsHelpLineOneAvailable"/> are <c>true</c>.
+		/// </value>
 		double HelpLineOne { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether help line two is available.
+		/// </summary>
 		bool IsHelpLineTwoAvailable { get; set; }
 
+		/// <summary>
+		/// Gets or sets the Y-axis value of help line two.
+		/// </summary>
+		/// <value>
+		/// The value of help line two. It is in effect only while <see cref="IsHelpLineAvailable"/> and <see cref="IsHelpLineTwoAvailable"/> are <c>true</c>.
+		/// </value>
 		double HelpLineTwo { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether help line three is available.
+		/// </summary>
 		bool IsHelpLineThreeAvailable { get; set; }
 
+		/// <summary>
+		/// Gets or sets the Y-axis value of help line three.
+		/// </summary>
+		/// <value>
+		/// The value of help line three. It is in effect only while <see cref="IsHelpLineAvailable"/> and <see cref="IsHelpLineThreeAvailable"/> are <c>true</c>.
+		/// </value>
 		double HelpLineThree { get; set; }
 
 		/// <summary>
@@ -172,4 +199,44 @@
 		/// <param name="dataType">The data type of the parent channel's loge tube.</param>
 		void FixChannelDataType(ChannelDataType dataType);
 	}
+
+	/// <summary>
+	/// Evaluates the help line settings of an <see cref="IChannelScale"/>.
+	/// </summary>
+	public static class ChannelScaleHelpLines
+	{
+		/// <summary>
+		/// Gets the values of all help lines that are in effect for the channel scale.
+		/// </summary>
+		/// <param name="channelScale">The channel scale to evaluate.</param>
+		/// <returns>
+		/// A new list with the values in the order one, two, three. It is empty if no help line is in effect.
+		/// </returns>
+		public static IList<double> GetEnabledHelpLines(this IChannelScale channelScale)
+		{
+			List<double> helpLines = new List<double>();
+
+			if (!channelScale.IsHelpLineAvailable)
+			{
+				return helpLines;
+			}
+
+			if (channelScale.IsHelpLineOneAvailable)
+			{
+				helpLines.Add(channelScale.HelpLineOne);
+			}
+
+			if (channelScale.IsHelpLineTwoAvailable)
+			{
+				helpLines.Add(channelScale.HelpLineTwo);
+			}
+
+			if (channelScale.IsHelpLineThreeAvailable)
+			{
+				helpLines.Add(channelScale.HelpLineThree);
+			}
+
+			return helpLines;
+		}
+	}
 }
